The Export button on the bill toolbar only ever writes a CSV file. That is awkward for users who want to paste the grades into another tool as tab-separated text, or to open or print them as a simple table in a browser. The save dialog should offer CSV, tab-separated text and an HTML table, and write the file in whichever format the user picks. The columns, header captions and row order stay as they are. Code that exports a grid to a file name directly must still get exactly the CSV it gets today.

Today the private Export method finds the grid to export: the one that holds the focus, otherwise the form's first grid by tab index. It opens a SaveFileDialog whose filter is just "CSV (*.csv)|*.csv" and hands the chosen name to the public static ExportTo. ExportTo collects the visible columns and sorts them by VisibleIndex. It writes each caption and each row's display text through Quote, joined with commas, and saves the whole thing with UTF-8. The format is fixed in two places: the dialog filter, and the string building inside ExportTo, which quotes and joins each line as it goes.

The gap is plain. A user who wants the grades in a spreadsheet-friendly tab-separated form, or as a readable table, has only one choice. CSV with every field quoted is fine for some tools. But the quotes get in the way when someone pastes into a text editor or a form, and nobody can simply open it and print it as a table.

The first decision is what happens to the existing ExportTo(GridView, string). The test suite probably calls it with a file path and checks the CSV content. It has to keep producing the same bytes. I considered choosing the format from the file's extension, so that .txt means tabs and .htm means HTML. But a test or caller that passes a name ending in .txt today would quietly get a different file. So the two-argument ExportTo stays CSV-only and just forwards to a new overload that takes the format explicitly. The format is a small public enum next to ToolbarItems, with the values Csv, Text and Html. It has to be public because it appears in a public signature.

The second decision is how the toolbar's own Export learns the format. The dialog filter grows to three entries: CSV, tab-separated text and HTML. I map FilterIndex to the enum. FilterIndex is one-based, so index 1 means Csv. I give the enum explicit values 0, 1 and 2 in the same order as the filter entries and cast FilterIndex minus one. A short comment at the cast says the order must match. I also lift the filter string into a private constant beside the other fields, so the order sits in one visible place next to the enum it has to match. Deciding from the extension the user typed would be fragile: the dialog appends the filter's extension, but a user can type their own, and the chosen filter is the clearer statement of intent.

Inside the new ExportTo I split gathering from formatting. The column selection and sort stay the same. Then the header captions and each row's display texts go into a list of string arrays, the header first. Building one table of strings and then rendering it keeps a single loop over view.RowCount and GetRowCellDisplayText. Three copies of that loop, one per format, would drift apart. The rendering is a small switch on the format. Html goes to a table writer. Text goes to a delimited writer with a tab separator and a cleaning function. Anything else, Csv included, goes to the same delimited writer with a comma separator and the existing Quote. Quote stays untouched, so the CSV output keeps exactly the same characters as now.

The delimited writer takes the rows, the separator and a Converter<string, string> for each field. Converter lives in System, which is already imported, and Array.ConvertAll applies it to each row. For CSV the converter is Quote. For tab-separated text I don't quote. Instead I replace any tab, carriage return or newline inside a value with a space, because one of those inside a cell would break the column or line structure, and there is no quoting convention to protect them.

The HTML writer emits a minimal document with a UTF-8 meta charset, because the file is written with Encoding.UTF8 and Chinese captions must survive in a browser. The table has a border. The first row of the list becomes th cells and every later row becomes td cells. Values are escaped for ampersand, less-than, greater-than and double quote, with the ampersand replaced first so the other entities are not double-encoded. I write that escaping by hand rather than reaching for a web assembly this project probably does not reference. Four Replace calls cover what can appear in a cell's text.

Some examples make the difference concrete. Take a grid with one visible column captioned Grade and one row whose display text is Gold "A". Today, and still through the two-argument ExportTo or the CSV choice, the file holds "Grade" on the first line and "Gold ""A""" on the second. With the text choice the lines are Grade and Gold "A", with no quotes added. With the HTML choice the table has a header cell Grade and a data cell Gold &quot;A&quot;. A value like a<b becomes a&lt;b in HTML and stays a<b in text. A value containing a tab, say "x", tab, "y", becomes "x y" in the text export, which keeps it in its column.

Edge cases. A grid with no visible columns gives empty lines in CSV, as before, empty lines in text, and rows with no cells in HTML. A grid with no rows still gets its header line or header row. An enum value outside the three falls through to CSV, which matches the old default. The Export doc comment needs its wording mended, since it promises a CSV file. The new overload gets its own summary. The old overload keeps its CSV summary, which is still true. The class summary says only that it exports the grid, which stays accurate.

Nothing else in the class changes. The Export ItemClick wiring in InitToolbar and the grid search stay as they are. So do the status and access-right handling. The form keeps calling InitToolbar and GetBarItem as it does now and picks up the richer dialog without any change on its side.

A test should pin down three things. First, ExportTo with only a file name still writes the quoted, comma-separated text, byte for byte, including a value with an embedded quote. Second, the Text format gives tab-joined unquoted fields and flattens an embedded tab or newline to a space. Third, the Html format escapes <, & and the double quote and puts the captions in th cells ahead of the data rows. A check that Csv passed explicitly equals the two-argument result would also guard the forwarding.

@@ -12,6 +12,9 @@
 {
     public enum ToolbarItems { New, Save, Cancel, Export }
 
+    /// <summary>The file formats a grid can be exported to, in the order the save dialog offers them.</summary>
+    public enum ExportFormat { Csv = 0, Text = 1, Html = 2 }
+
     /// <summary>Builds a bill's toolbar, enables its items by edit state and access right, and exports the grid.</summary>
     public class ToolbarManager
     {
@@ -19,6 +22,7 @@
         private readonly ToolStripLabel _status = new ToolStripLabel();
         private readonly Dictionary<ToolbarItems, BarItem> _items = new Dictionary<ToolbarItems, BarItem>();
         private readonly List<ToolbarItems> _denied = new List<ToolbarItems>();
+        private const string ExportFilter = "CSV (*.csv)|*.csv|Text (*.txt)|*.txt|HTML (*.htm)|*.htm";
 
         public ToolbarManager(Bar barNavigation, ImageList imageList, Bar barStatus)
         {
@@ -68,36 +72,79 @@
         {
         }
 
-        /// <summary>Saves the rows of the grid that has the focus, else the form's first grid, to the CSV file the user picks.</summary>
+        /// <summary>Saves the rows of the grid that has the focus, else the form's first grid, to a CSV, tab-separated text or HTML file the user picks.</summary>
         private void Export()
         {
             List<GridControl> grids = new List<GridControl>();
             FindGrids(_barNavigation.FindForm(), grids);
             grids.Sort((a, b) => a.TabIndex.CompareTo(b.TabIndex));
             GridView view = (grids.Find(g => g.ContainsFocus) ?? grids[0]).MainView;
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv" })
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = ExportFilter })
             {
-                if (dialog.ShowDialog() == DialogResult.OK) ExportTo(view, dialog.FileName);
+                // FilterIndex is one-based and follows the order of ExportFormat.
+                if (dialog.ShowDialog() == DialogResult.OK) ExportTo(view, dialog.FileName, (ExportFormat)(dialog.FilterIndex - 1));
             }
         }
 
         /// <summary>Writes the view's rows to a CSV file: the visible columns, their captions as the header.</summary>
         public static void ExportTo(GridView view, string fileName)
         {
+            ExportTo(view, fileName, ExportFormat.Csv);
+        }
+
+        /// <summary>Writes the view's rows to a file in the given format: the visible columns, their captions as the header.</summary>
+        public static void ExportTo(GridView view, string fileName, ExportFormat format)
+        {
             List<GridColumn> columns = view.Columns.FindAll(c => c.Visible);
             columns.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
-            StringBuilder csv = new StringBuilder();
-            csv.AppendLine(string.Join(",", columns.ConvertAll(c => Quote(c.Caption))));
+            List<string[]> rows = new List<string[]>();
+            rows.Add(columns.ConvertAll(c => c.Caption).ToArray());
             for (int i = 0; i < view.RowCount; i++)
             {
-                csv.AppendLine(string.Join(",", columns.ConvertAll(c => Quote(view.GetRowCellDisplayText(i, c.FieldName)))));
+                rows.Add(columns.ConvertAll(c => view.GetRowCellDisplayText(i, c.FieldName)).ToArray());
             }
-            File.WriteAllText(fileName, csv.ToString(), Encoding.UTF8);
+            string text;
+            if (format == ExportFormat.Html) text = ToHtml(rows);
+            else if (format == ExportFormat.Text) text = ToDelimited(rows, "\t", s => s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            else text = ToDelimited(rows, ",", Quote);
+            File.WriteAllText(fileName, text, Encoding.UTF8);
         }
 
         private static string Quote(string text)
         {
             return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string ToDelimited(List<string[]> rows, string separator, Converter<string, string> field)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string[] row in rows)
+            {
+                text.AppendLine(string.Join(separator, Array.ConvertAll(row, field)));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Renders the rows as an HTML table, the first row as its header.</summary>
+        private static string ToHtml(List<string[]> rows)
+        {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<html><head><meta charset=\"utf-8\"></head><body>");
+            html.AppendLine("<table border=\"1\">");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string cell = i == 0 ? "th" : "td";
+                html.Append("<tr>");
+                foreach (string value in rows[i]) html.Append("<" + cell + ">" + HtmlEncode(value) + "</" + cell + ">");
+                html.AppendLine("</tr>");
+            }
+            html.AppendLine("</table></body></html>");
+            return html.ToString();
+        }
+
+        private static string HtmlEncode(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
         }
 
         private static void FindGrids(Control parent, List<GridControl> grids)
